After a successful password change, the success message disappears after a fixed five seconds. Users cannot tell how long it will stay, cannot close it sooner and cannot hold it open to finish reading. If a second change succeeds while the first message is still up, the new message is cut short, and later ones can be too.

Let the page show the seconds remaining and let users close the message or keep it until they close it. Every success should get its own full five seconds, and no message should carry over into a new reset request. Left alone, it should still disappear after five seconds.

On a valid save the view model builds a new Timer with an interval of 5000, hooks OnTimedEvent to it, sets AlertMessage, IsSuccessAlertMessage and ShowAlertMessage, and then starts the timer. The handler sets ShowAlertMessage to false and stops this.timer. That is the whole life of the message: it appears, and some time later it is gone. Nothing in between can be observed or influenced by the page.

The missing control is the main need. Five seconds is short for someone who reads slowly or uses a screen reader, and long for someone who has already understood. The page cannot offer a close button through this code, because the only path that hides the message is a private timer handler. It cannot show the time left either, since the timer knows only one moment, the end.

There is also a real fault in the way the timer is held. The field this.timer keeps only the latest instance, while the handler is attached to every instance and always stops whatever the field holds. As long as saves are more than five seconds apart, the two are the same object. When they overlap, the older timer stops the newer one and is never stopped itself.

Take a save at second 0 and another at second 3, which pasted or autofilled entries make possible. Today the first timer fires at second 5, hides the second message after only two seconds and stops the second timer. The first timer repeats, so it fires again at 10, 15 and so on. A third save at second 12 then loses its message at second 15. With the new code the save at second 3 replaces the running countdown, the remaining time goes back to five, and the message hides at second 8 with nothing left running behind it.

I could repair the overlap alone by stopping the old timer before creating a new one. That would leave a single five-second event, so showing the remaining time would need a second timer or a shorter interval with a counter beside it. Since the command here is already a ReactiveCommand, I prefer a one-second observable interval. System.Reactive is in use already, and only two more of its namespaces need importing.

The subscription lives in a SerialDisposable. Assigning a new subscription disposes the previous one, which is exactly the rule the timer field lacks: at most one countdown exists. It also gives closing and keeping the same simple way to stop the clock, by assigning an empty disposable. With no Timer left in the class, the alias import for it has no purpose and goes away.

The interval produces 0, 1, 2, 3 and 4, and I turn each tick into the seconds still left: 4, 3, 2, 1 and 0. The property starts at five when the message opens, so a bound label runs from five downwards. When the value reaches zero the code hides the message instead of merely publishing the number. A user who touches nothing therefore sees the message for the same five seconds as today.

Two pieces of state are enough. IsSuccessAlertOpen says whether this message is up, and SuccessAlertSecondsLeft says how much time remains. A kept message is simply one that is open with zero seconds left, so I do not need a third flag that could contradict the other two. Both have private setters, because the page should read them and act only through the commands.

The dismiss command is enabled while the message is open, whether it is counting or kept. The keep command is enabled only while seconds are left, so it disables itself once used and after the message has gone. For example, keeping at three seconds left sets the remaining time to zero and leaves ShowAlertMessage true. Dismissing afterwards sets ShowAlertMessage to false and both commands become disabled.

Keeping the message brings one new obligation. A timed message always ends by itself, but a kept one does not, so if Init runs again on the same instance for another request, an old success message would greet the user. Init therefore hides it first, and only when IsSuccessAlertOpen is true. I do this before calling base.Init, so that any alert the base class may raise there is not cleared by accident.

I leave a failed second save alone. Just after a success the fields are empty, so a double tap on save probably fails validation. Hiding the success message at that point would leave the user with only error texts and no sign that the change worked. For that reason the countdown restarts only on the success path, after the alert flags are set, the place where the timer starts today.

Threading matters as well. A System.Timers.Timer without a synchronizing object raises Elapsed on a pool thread, so today ShowAlertMessage changes there. The new ticks are scheduled on RxApp.MainThreadScheduler, which should be the UI thread provided the app registers ReactiveUI for the platform; that registration still has to be checked. This matters more now than before, because the ticks also drive the enabled state of two commands.

The page itself needs markup for the countdown label and the two buttons, and that is separate work. Until it exists, the message behaves as it does now for a single save, because ShowAlertMessage, AlertMessage and IsSuccessAlertMessage are set in the same order and the hiding still comes after five seconds. IsSuccessAlertMessage stays true after hiding, as it does today; I see no reason to alter it here.

Tests should put a virtual-time scheduler into RxApp.MainThreadScheduler before creating the view model; otherwise a test may really wait for the interval. They should pin the sequence from five down to hidden, the two saves at 0 and 3 ending at second 8, and a kept message that survives well beyond five seconds and still closes on dismissal. Two more cases are worth having: both commands are disabled before the first success, and a second Init removes a kept message.

@@ -1,7 +1,8 @@
 /*
  * Collects a new password and its confirmation, validates them, and on success writes the trimmed
  * password into the reset request model received as navigation data, clears every field and shows
- * a success alert that a timer hides five seconds later. Init must run before SaveCommand
+ * a success alert. The alert counts down five seconds and then hides, unless the user closes it
+ * sooner or keeps it open until closing it. Init must run before SaveCommand
  * executes, because it stores the request model and registers the rules AreFieldsValid depends on.
  * Two validatable pairs are used: Password holds the new password and a second entry, and
  * PasswordConfirmValidatable is refilled from Password.Item2 and PasswordConfirm right before
@@ -10,6 +11,8 @@
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using SyleVel.LorsaRio.MobileApps.Core.Helpers;
 using SyleVel.LorsaRio.MobileApps.Core.Helpers.ValidationRules;
 using SyleVel.LorsaRio.MobileApps.Core.Interfaces;
@@ -19,7 +22,6 @@
 using SyleVel.LorsaRio.Shared.Client.Features.Account.ResetPassword;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
-using Timer = System.Timers.Timer;
 
 namespace SyleVel.LorsaRio.MobileApps.Core.ViewModels.Authentication.ChangePassword;
 
@@ -73,8 +75,53 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment the success alert appears until it is hidden, also while it is kept.
+    /// </summary>
+    [Reactive]
+    public bool IsSuccessAlertOpen { get; private set; }
+
+    /// <summary>
+    /// Seconds until the success alert hides by itself; zero when no countdown is running.
+    /// </summary>
+    [Reactive]
+    public int SuccessAlertSecondsLeft { get; private set; }
+
+    ReactiveCommand<Unit, Unit> _dismissSuccessAlertCommand;
+    /// <summary>
+    /// Hides the success alert at once.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DismissSuccessAlertCommand
+    {
+        get => _dismissSuccessAlertCommand;
+        set
+        {
+            if (Equals(_dismissSuccessAlertCommand, value)) return;
+            _dismissSuccessAlertCommand = value;
+            this.RaisePropertyChanged(nameof(DismissSuccessAlertCommand));
+        }
+    }
+
+    ReactiveCommand<Unit, Unit> _keepSuccessAlertCommand;
+    /// <summary>
+    /// Stops the countdown, so the success alert stays until it is dismissed.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> KeepSuccessAlertCommand
+    {
+        get => _keepSuccessAlertCommand;
+        set
+        {
+            if (Equals(_keepSuccessAlertCommand, value)) return;
+            _keepSuccessAlertCommand = value;
+            this.RaisePropertyChanged(nameof(KeepSuccessAlertCommand));
+        }
+    }
+
+    private const int SuccessAlertSeconds = 5;
+
     private ResetPasswordRequestModel _resetPasswordDTO;
-    private Timer timer;
+    // Holds the running countdown; assigning a new one disposes the one before it.
+    private readonly SerialDisposable _successAlertCountdown = new SerialDisposable();
 
     public ChangePasswordViewModel(ILoggingService l, IEssentialsWrapper essentials, IPopUpHelper p, INavigationService n, IMessagingCenterWrapper m, IConnectivityChecks c, IDCardService idc) : base(l, essentials, p, n, m, c, idc)
     {
@@ -87,10 +134,26 @@
 
         // The command runs ValidateAndSave asynchronously; that method catches its own exceptions.
         SaveCommand = ReactiveCommand.CreateFromTask(ValidateAndSave);
+
+        DismissSuccessAlertCommand = ReactiveCommand.Create(
+            HideSuccessAlert,
+            this.WhenAnyValue(vm => vm.IsSuccessAlertOpen));
+
+        // Without seconds left there is no countdown to stop, so the command is disabled then.
+        KeepSuccessAlertCommand = ReactiveCommand.Create(
+            KeepSuccessAlertOpen,
+            this.WhenAnyValue(vm => vm.SuccessAlertSecondsLeft).Select(left => left > 0));
     }
 
     public override async Task Init(NavModel initData)
     {
+        // A success alert still open here belongs to the previous request, and one the user kept
+        // has no countdown left to hide it.
+        if (IsSuccessAlertOpen)
+        {
+            HideSuccessAlert();
+        }
+
         await base.Init(initData);
 
         // initData.Data must be a ResetPasswordRequestModel, or the cast throws.
@@ -114,20 +177,13 @@
                 PasswordConfirmValidatable.Item2.Value = string.Empty;
                 PasswordConfirm = string.Empty;
 
-                //hide the alert after 5 seconds
-                this.timer = new Timer
-                {
-                    Interval = 5000
-                };
-                this.timer.Elapsed += this.OnTimedEvent;
-
                 AlertMessage = AppResources.SuccessfulPasswordUpdatedMessage;
                 IsSuccessAlertMessage = true;
                 ShowAlertMessage = true;
 
                 // Started after the alert flags are set, so the five-second window begins once the
-                // alert is visible.
-                this.timer.Start();
+                // alert is visible. A countdown left from an earlier save is replaced.
+                StartSuccessAlertCountdown();
             }
         }
         catch (Exception e)
@@ -198,10 +254,52 @@
         return Password.Validate() && PasswordConfirmValidatable.Validate();
     }
 
-    //timer
-    void OnTimedEvent(Object sender, System.Timers.ElapsedEventArgs e) {
+    /// <summary>
+    /// Gives the success alert a fresh five-second window, also when one is already running.
+    /// </summary>
+    private void StartSuccessAlertCountdown()
+    {
+        IsSuccessAlertOpen = true;
+        SuccessAlertSecondsLeft = SuccessAlertSeconds;
+
+        // Ticks arrive on the main thread scheduler, because they change bound properties.
+        _successAlertCountdown.Disposable = Observable
+            .Interval(TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler)
+            .Take(SuccessAlertSeconds)
+            .Select(tick => SuccessAlertSeconds - 1 - (int)tick)
+            .Subscribe(OnSuccessAlertSecondElapsed);
+    }
+
+    private void OnSuccessAlertSecondElapsed(int secondsLeft)
+    {
+        if (secondsLeft > 0)
+        {
+            SuccessAlertSecondsLeft = secondsLeft;
+            return;
+        }
+
+        HideSuccessAlert();
+    }
+
+    /// <summary>
+    /// Leaves the alert visible but without a countdown, so only a dismissal, a new Init or the
+    /// countdown of a later save hides it.
+    /// </summary>
+    private void KeepSuccessAlertOpen()
+    {
+        StopSuccessAlertCountdown();
+    }
+
+    private void HideSuccessAlert()
+    {
+        StopSuccessAlertCountdown();
+        IsSuccessAlertOpen = false;
         ShowAlertMessage = false;
-        // Stopping keeps the repeating timer from hiding the alert again every five seconds.
-        this.timer.Stop();
+    }
+
+    private void StopSuccessAlertCountdown()
+    {
+        _successAlertCountdown.Disposable = Disposable.Empty;
+        SuccessAlertSecondsLeft = 0;
     }
 }
